The encryption round-trip is only checked with one short text of about twenty bytes. An empty file, a length on a typical cipher-block boundary, and a file far larger than a single read buffer are never tried, so a bug in padding or in chunked copying could pass unnoticed.

The existing encryption test writes one short UTF-8 string to "plain", runs `AccoutManager.EncryptFile` into "crypt" and `DecryptFile` into "back", then compares the bytes. That shows the pair agree for one small input. The paths where file ciphers usually break are still unexercised. An empty input is one, where padding has to produce and later strip a whole block. A length that is an exact multiple of a block is another. A file much larger than any internal buffer is a third, where a partial last read or a missing final flush would drop or corrupt bytes. Today a 0-byte file, a 16-byte file and a 100003-byte file are never round-tripped.

I want the same round-trip run over several lengths without copying the write/encrypt/decrypt sequence into every case. So I pull those three calls into a small `RoundTrip(dir, data)` helper that returns the decrypted bytes, and have the existing test use it. It still writes "plain" and "crypt" under the same names, because the later steps of that test read "crypt" and feed "plain" back into `DecryptFile`. A theory with `InlineData` fits xUnit better than a loop inside one fact, since a failing length is reported on its own.

The data is `new byte[length]` filled by `System.Random` seeded with the length, so each case is deterministic. The name has to be qualified, because `using UnityEngine;` also brings in a `Random` and a bare name would be ambiguous. For the empty case I only assert the round-trip. Whether ciphertext differs from plaintext means nothing when the plaintext has no bytes, so the "crypt differs" check stays in the original test only. Each case gets its own temporary directory, like the existing test does. The lengths are 0, 16 and 100003, the last chosen odd so it ends off any block or buffer boundary.

Take length 0 as an example. Right now nothing covers it. With the new case, an empty "plain" is written, and the decrypted "back" must read as an empty array. For length 100003 the decrypted bytes must match all 100003 random bytes exactly. A missing final flush would show up as a shorter array and fail `Assert.Equal`. The existing test's behaviour is unchanged: "back" still has to equal the UTF-8 text, and "crypt" still has to differ from it.

@@ -75,11 +75,9 @@
         var dir = Directory.CreateTempSubdirectory().FullName;
         // Non-ASCII text checks that bytes, not characters, round-trip.
         var data = Encoding.UTF8.GetBytes("formation 1702 \u00e9\u4e2d");
-        File.WriteAllBytes(Path.Combine(dir, "plain"), data);
-        AccoutManager.EncryptFile(Path.Combine(dir, "plain"), Path.Combine(dir, "crypt"));
-        AccoutManager.DecryptFile(Path.Combine(dir, "crypt"), Path.Combine(dir, "back"));
+        var back = RoundTrip(dir, data);
         Assert.NotEqual(data, File.ReadAllBytes(Path.Combine(dir, "crypt")));
-        Assert.Equal(data, File.ReadAllBytes(Path.Combine(dir, "back")));
+        Assert.Equal(data, back);
 
         // Failures reach the caller and leave no file open.
         Assert.Throws<FileNotFoundException>(() => AccoutManager.EncryptFile(Path.Combine(dir, "missing"), Path.Combine(dir, "crypt2")));
@@ -90,4 +88,28 @@
         foreach (var name in new[] { "crypt2", "back2" })
             File.Open(Path.Combine(dir, name), FileMode.Open, FileAccess.ReadWrite, FileShare.None).Dispose();
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(16)]
+    [InlineData(100003)]
+    public void EncryptFileThenDecryptFileRoundTripsEmptyBlockSizedAndLargeFiles(int length)
+    {
+        var dir = Directory.CreateTempSubdirectory().FullName;
+        // Seeded by the length so every case sees the same bytes on each run.
+        var data = new byte[length];
+        new System.Random(length).NextBytes(data);
+        Assert.Equal(data, RoundTrip(dir, data));
+    }
+
+    /// <summary>
+    /// Writes data to "plain", encrypts it to "crypt", decrypts that to "back" and returns "back".
+    /// </summary>
+    static byte[] RoundTrip(string dir, byte[] data)
+    {
+        File.WriteAllBytes(Path.Combine(dir, "plain"), data);
+        AccoutManager.EncryptFile(Path.Combine(dir, "plain"), Path.Combine(dir, "crypt"));
+        AccoutManager.DecryptFile(Path.Combine(dir, "crypt"), Path.Combine(dir, "back"));
+        return File.ReadAllBytes(Path.Combine(dir, "back"));
+    }
 }
